The price and whole-number properties on GyDictZhenLiaoInfo can only be read when the stored entry has exactly the declared type. A price held as decimal 12.5m or int 12, or a HisCoreType held as 1L, throws InvalidCastException, although the value itself is perfectly usable.

ProjectPrice, MinPrice and MaxPrice should also read from decimal, byte, short, int and long entries. HisCoreType, MaxQuantity and MinDay should also read from byte, short and long entries, and from decimals without a fraction. Nothing may be silently rounded to a whole number or truncated: fractions, out-of-range values and every other type must keep throwing as now. Null stays null.

Six numeric getters in this model take whatever GetValue returns and cast it straight to double? or int?. Because the value arrives as an object, that cast is an unboxing, and unboxing does not convert between numeric types. The class comment says as much: a double 12.5 under the ProjectPrice key reads back as 12.5, while a decimal 12.5m or an int 12 throws InvalidCastException. The comment on HisCoreType adds that even 1L fails.

The setters are not the source of the trouble. ProjectPrice takes a double? and HisCoreType an int?, so anything written through the properties already has the right type. The risk is an entry that gets into the dictionary some other way. I know that the API for this model has a Get by project code and hospital code which loads a record through One<GyDictZhenLiaoInfo>. That path probably stores the database driver's own types under these keys, and drivers commonly return decimal for money columns and long or decimal for counts. I still have to check how it fills the entries, but the model should not depend on the answer.

The failure is also awkward in its timing. Nothing goes wrong when the entry is stored; the exception comes later, from whichever code first touches the property. JSON output probably reads these getters as well, since they all carry JsonProperty, so one decimal price could spoil the whole record rather than one field.

I want the getters to accept the numeric types that can stand for the declared one without changing the value in a way that matters. For the three prices that means decimal plus the usual integer types: byte, short, int and long. For HisCoreType, MaxQuantity and MinDay it means the same integer types plus a decimal that has no fraction, because a numeric column with no decimal places can well arrive as decimal 3m.

The obvious shortcut is Convert.ToDouble and Convert.ToInt32 from the standard library. I decide against it because it accepts too much. Convert.ToInt32 rounds a decimal 2.5m to 2, parses strings, and turns true into 1. A quantity limit that quietly changes from 2.5 to 2 is worse than an exception, since nobody would notice it. Convert.ToInt32 also maps null to 0, and these properties keep null apart from zero.

Converting on the way in would be the other option, but the property setters are already typed, and entries that bypass them would bypass any conversion placed there too. Normalising inside the base class would reach every model built on it, which is a far wider change than this one needs. The getters are the one point that every read of these properties passes through, so that is where the tolerance belongs.

I put the rules in two small private readers, ReadPriceEntry and ReadWholeEntry, with a shared step, TryGetLong, that recognises the integer types and whole decimals. Being private static methods, they add nothing to the public surface or to the JSON. Each getter keeps the same key and simply hands the result of GetValue to the matching reader.

Each reader ends with the very cast that the getter uses today. That is deliberate: null still passes through as null, an entry of the declared type comes back as it does now, and everything the readers do not recognise throws the same InvalidCastException as before. I do not need a second error path or a new message, and any caller that catches that exception for a truly wrong type sees no difference.

Take a ProjectPrice entry holding decimal 12.5m. Under the present lines the cast to double? throws. Under the new ones ReadPriceEntry sees a decimal and returns 12.5. An int 12 also throws today; it will pass through TryGetLong and come back as the double 12. A double 12.5 gives 12.5 both before and after.

For MaxQuantity, a long 30 throws today and will read as 30, and a decimal 30.0m will also read as 30, because truncating it leaves an equal value. A decimal 2.5m is not equal to its truncated form, so TryGetLong refuses it and the final cast throws, as it does now. A long 3000000000 is recognised as whole but lies above int.MaxValue, so the range test sends it to the same cast and it throws too. A decimal too large for a long is turned away before the conversion, so no OverflowException can appear in place of the InvalidCastException.

Two types stay out on purpose. A float price would widen to digits nobody entered, since 12.3f becomes roughly 12.3000002 as a double, so it keeps throwing. A double in one of the whole-number entries also keeps throwing, because a double there suggests that the wrong column has been mapped. For decimals and very large longs the price reader returns the nearest double, which is the best that a double? property can offer and ample for realistic prices.

IsOutHospital keeps its plain cast. Its entry is a flag, and deciding which numbers count as true is a separate question with its own conventions, so I leave it strict and say so in the class comment. Reading also never writes back: after a read, the dictionary still holds the decimal or long it was given, so code that looks at the raw entries sees what it sees now.

Several comments become false and have to change along with the code. The file header says that the nullable numbers go through a cast, the class summary gives the decimal and int failures as its example, and the notes on ProjectPrice, HisCoreType and MaxQuantity describe the unboxing rule. I reword each so that it states what is accepted and what still throws, because these comments are where a maintainer would look first.

Tests should put raw entries under a key and read them through the property. I would pin decimal 12.5m and int 12 for a price, 1L for HisCoreType, and 30.0m for MaxQuantity, with null staying null in both families. The refusals matter just as much: 2.5m and 3000000000L in a whole-number entry, a string and a float in a price entry, each still throwing InvalidCastException. A round trip through each setter and getter confirms that ordinary use is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Holds one project record as properties over DictionaryModel storage: codes, name, unit, price
  * bounds, quantity and day limits, and flags. Each getter reads, and each setter writes, the entry
- * keyed by ol99ukmDA with a fixed number. Strings go through GetString, while the nullable numbers
- * and IsOutHospital go through GetValue and a cast. Two numbers are shared with sibling models:
+ * keyed by ol99ukmDA with a fixed number. Strings go through GetString. The nullable numbers go
+ * through GetValue and then ReadPriceEntry or ReadWholeEntry, which also accept other numeric types,
+ * and IsOutHospital goes through GetValue and a cast. Two numbers are shared with sibling models:
  * 4414 for HospitalCode and 3332 for WbCode.
  */
 namespace RenneZa.His.Models.Db
@@ -12,9 +13,12 @@
     using RenneZa.Common.Model;
     
     /// <summary>
-    /// Every nullable getter unboxes an object, so its entry must hold exactly the declared type or
-    /// null. For example, a double 12.5 under the ProjectPrice key reads back as 12.5, while a
-    /// decimal 12.5m or an int 12 throws InvalidCastException.
+    /// The numeric getters accept more than the declared type. A price may be stored as a double, a
+    /// decimal, a byte, a short, an int or a long; a whole number may be stored as one of those
+    /// integer types or as a decimal without a fraction. For example, a double 12.5 and a decimal
+    /// 12.5m under the ProjectPrice key both read back as 12.5, and an int 12 reads back as 12.
+    /// Any other stored type throws InvalidCastException. IsOutHospital is not widened: its entry
+    /// must hold a bool or null.
     /// </summary>
     public class GyDictZhenLiaoInfo : DictionaryModel
     {
@@ -47,8 +51,9 @@
         [JsonProperty]
         public double? ProjectPrice
         {
-            // ProjectPrice accepts null, which the cast returns as null and does not turn into 0.
-            get { return (double?)GetValue(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(23922)); }
+            // ProjectPrice accepts null, which ReadPriceEntry returns as null and does not turn
+            // into 0.
+            get { return ReadPriceEntry(GetValue(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(23922))); }
             set { SetValue(value, btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(23922)); }
         }
         [JsonProperty]
@@ -110,9 +115,9 @@
         [JsonProperty]
         public int? HisCoreType
         {
-            // HisCoreType must hold a boxed int or null; a stored long, even 1L, throws on this
-            // cast.
-            get { return (int?)GetValue(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(4896)); }
+            // HisCoreType may be stored as any type ReadWholeEntry accepts, so a stored 1L reads
+            // back as 1.
+            get { return ReadWholeEntry(GetValue(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(4896))); }
             set { SetValue(value, btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(4896)); }
         }
         [JsonProperty]
@@ -135,27 +140,27 @@
         {
             // MinPrice and MaxPrice are stored as separate entries, 24070 and 24090, and neither
             // setter compares the new value with the other bound.
-            get { return (double?)GetValue(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(24070)); }
+            get { return ReadPriceEntry(GetValue(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(24070))); }
             set { SetValue(value, btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(24070)); }
         }
         [JsonProperty]
         public double? MaxPrice
         {
-            get { return (double?)GetValue(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(24090)); }
+            get { return ReadPriceEntry(GetValue(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(24090))); }
             set { SetValue(value, btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(24090)); }
         }
         [JsonProperty]
         public int? MaxQuantity
         {
-            // MaxQuantity (5452) and MinDay (5478) follow the int? unboxing rule, so only a boxed
-            // int or null may be stored under these keys.
-            get { return (int?)GetValue(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(5452)); }
+            // MaxQuantity (5452) and MinDay (5478) follow the ReadWholeEntry rule: a long 30 or a
+            // decimal 30.0m reads back as 30, while a decimal 2.5m throws and is never rounded.
+            get { return ReadWholeEntry(GetValue(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(5452))); }
             set { SetValue(value, btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(5452)); }
         }
         [JsonProperty]
         public int? MinDay
         {
-            get { return (int?)GetValue(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(5478)); }
+            get { return ReadWholeEntry(GetValue(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(5478))); }
             set { SetValue(value, btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(5478)); }
         }
         [JsonProperty]
@@ -172,5 +177,80 @@
             get { return GetString(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(24110)); }
             set { SetValue(value, btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(24110)); }
         }
+
+        /// <summary>
+        /// Reads a price entry. A decimal or an integer becomes the nearest double, and a double or
+        /// null comes back unchanged.
+        /// </summary>
+        private static double? ReadPriceEntry(object entry)
+        {
+            if (entry is decimal)
+            {
+                return (double)(decimal)entry;
+            }
+            long whole;
+            if (TryGetLong(entry, out whole))
+            {
+                return whole;
+            }
+            // Any type but double or null throws InvalidCastException here. That includes float,
+            // whose widening would show digits that were never entered.
+            return (double?)entry;
+        }
+
+        /// <summary>
+        /// Reads a whole-number entry. Integers and decimals without a fraction are accepted when
+        /// they fit into an int, and null comes back as null.
+        /// </summary>
+        private static int? ReadWholeEntry(object entry)
+        {
+            long whole;
+            if (TryGetLong(entry, out whole) && whole >= int.MinValue && whole <= int.MaxValue)
+            {
+                return (int)whole;
+            }
+            // Fractions, values outside the int range and other types throw InvalidCastException
+            // here.
+            return (int?)entry;
+        }
+
+        /// <summary>
+        /// Gets the exact value of a byte, short, int or long, or of a decimal that has no fraction
+        /// and fits into a long. Returns false for everything else, null included.
+        /// </summary>
+        private static bool TryGetLong(object entry, out long whole)
+        {
+            whole = 0;
+            if (entry is int)
+            {
+                whole = (int)entry;
+                return true;
+            }
+            if (entry is long)
+            {
+                whole = (long)entry;
+                return true;
+            }
+            if (entry is short)
+            {
+                whole = (short)entry;
+                return true;
+            }
+            if (entry is byte)
+            {
+                whole = (byte)entry;
+                return true;
+            }
+            if (entry is decimal)
+            {
+                decimal number = (decimal)entry;
+                if (number == decimal.Truncate(number) && number >= long.MinValue && number <= long.MaxValue)
+                {
+                    whole = (long)number;
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
